Tab pages that a caller adds to the advanced tab control before it is loaded vanish when Load fires, along with the two designer placeholder pages. Pages added early must survive loading. The placeholders must never show up or be counted, even before Load.

CustomTabControl_Load starts by calling TabPages.Clear() on the inner control. Its comment says this is meant to drop tabPage1 and tabPage2, the pages InitializeComponent puts there, but the call has no idea which pages are which. Anything a caller has added between construction and Load goes too, without an exception. That window is easy to hit: SessionManager receives one of these controls in its constructor and calls Add on it, and any form that fills its tabs in its own constructor does the same.

The cause is timing, so I move the cleanup to the one moment when only the placeholders can exist, directly after InitializeComponent and before InitializeDefaultValues. Keeping it in Load and removing tabPage1 and tabPage2 by name would also save the early pages, but the placeholders would still be counted until Load and would shift the index of every page added before it. I remove the pages by index from the end rather than calling Clear() in the constructor, because as far as I know TabControl's Clear sends a native message and so creates the window handle, which I don't want that early.

Take a form that adds one page in its constructor. Today the inner control holds three pages at that point, assuming Add simply appends, and none once Load has run. With the change it holds zero after construction, one after the add, and still one after Load. With no early add, the count after Load is zero both ways, but before Load it is now zero instead of two, which a caller reading TabCount early would notice.

Load keeps forcing ShowToolTips to true and attaching the event handlers, so an early page is kept but its creation is still not announced through NewTabCreated. One thing to check is whether the inner control adds a page of its own when NewTab is set, since Load would no longer sweep that away. A test should pin down an empty control after construction, an early page still present and at index 0 after Load, and an empty control after Load when nothing was added.

@@ -40,6 +40,13 @@
     public RalbenexAdvancedTabControl()
     {
       InitializeComponent();
+      // Removes the pages that InitializeComponent put into the inner control (tabPage1 and
+      // tabPage2). No caller can have added a page yet, so only those placeholders are dropped.
+      // They are removed one by one because TabPages.Clear would create the window handle here.
+      for (int i = ralbenexTabControl.TabPages.Count - 1; i >= 0; i--)
+      {
+        ralbenexTabControl.TabPages.RemoveAt(i);
+      }
       InitializeDefaultValues();
       // Runs after the defaults have been pushed, so the inner control receives all style values
       // from this class before this call switches its own style notifications setting to false.
@@ -1190,13 +1197,11 @@
 
     /// <summary>
     /// Handler for the Load event wired in InitializeComponent. It runs once the control is loaded,
-    /// so events raised by the inner control before then are not forwarded.
+    /// so events raised by the inner control before then are not forwarded. The pages are left
+    /// alone here: any page present at this point was added by a caller and has to stay.
     /// </summary>
     private void CustomTabControl_Load(object sender, EventArgs e)
     {
-      // Removes the pages that InitializeComponent put into the inner control (tabPage1 and
-      // tabPage2), so the control starts with no tabs at run time.
-      ralbenexTabControl.TabPages.Clear();
       // Set directly on the inner control, over the value that ResetShowToolTips copied from the
       // style in the constructor.
       ralbenexTabControl.ShowToolTips = true;
